The units upload dialog gives calling code no say in which unit is selected when it opens. A caller can pass the owner window and whether upload only is offered, but nothing about the unit, even when it already knows that the item being uploaded is metric or imperial. The user then has to notice the selection and correct it by hand, and a missed correction uploads under the wrong unit. Let a caller optionally state the unit the dialog starts with. The user must still be able to change it, and callers that state nothing must see the dialog exactly as today.

The dialog is opened through ShowUnitsUploadActionDialog, which takes an owner window and a bool, passes both to the constructor, waits for ShowDialog and returns UploadActionResult. The constructor has the same two inputs. Neither has any place for a unit, so the radio buttons start wherever the window's own definition puts them, whatever the caller knows about the item. That matters because the unit is half of the returned tuple: a wrong starting selection that the user overlooks becomes a wrong answer to the caller.

The need is therefore an input, and the natural place is next to the existing optional bool. I add a third optional parameter, initialUnit, of type PropertyUnit? with a default of null, to both the constructor and the static method. Null means that the caller has no opinion. The nullable form fits because the result tuple already carries PropertyUnit?, so a caller can hand back a unit from an earlier result without converting it. The callers in the program pass an owner and one bool, and those calls keep compiling and keep their meaning.

One alternative is to let the dialog remember the last unit chosen and start from it next time. That would help someone uploading several items in a row, but it would change what every present caller gets, and it would carry a choice from one item to an unrelated one. The caller is the side that knows which item is being uploaded, so it should be the side that says so. Another alternative is to make the caller build the window itself and set a property before showing it, but that would bypass the static method that exists to wrap exactly those steps.

The constructor is a good moment to apply the unit. InitializeComponent has already run there, so the three radio buttons exist, and the window is not yet on screen, so the user never sees the selection jump. I put it at the end, beside the assignment of ShowUploadOnlyButton, since both are caller-supplied options. Because it happens only once, before the window is shown, nothing overrides the user's own choice later.

How the buttons are set needs some care. getActiveFillPatternUnit checks them in the order Generic, Imperial, Metric, and the first checked one wins. If I only checked the Metric button and relied on radio grouping to clear the others, a Generic button that was still checked would win on the click. Grouping depends on how the buttons are laid out and named in the markup, and it may not be fully in force before the window is shown. So setActiveFillPatternUnit assigns all three, each from a comparison with the requested unit, and exactly one ends up checked.

Take a call with ownerWindow and false that is meant for a metric item. Under the present lines there is nowhere to write Metric, so the window opens with its built-in selection. Under the new lines the caller adds PropertyUnit.Metric as a third argument: Generic and Imperial become false, Metric becomes true, and unless the user picks something else the unit read back is Metric. With PropertyUnit.Imperial only the Imperial button is checked. For the same call without a third argument, initialUnit is null, HasValue is false and no radio button is touched.

There is one more edge. The enum may hold a value beyond the three that have a button, and a plain cast can produce one anyway. Comparing such a value three times would clear every button, leaving the user with an empty selection that is nevertheless read as Generic. The helper returns early for anything other than Generic, Imperial or Metric, so the window keeps the selection it started with. Throwing seems too harsh for what is only a starting suggestion.

A test should build the window with each of the three units and check that only the matching button is checked, then build it with null and compare against a window built without the argument. It should also pass an unknown value and see the starting selection intact, and change the selection after opening with Metric to confirm that the user's choice is the one returned.

@@ -37,7 +37,10 @@
         /// </summary>
         /// <param name="parentWindow">Parent Window.</param>
         /// <param name="showUploadOnlyButton">Determines if the upload only button is shown.</param>
-        public UnitsUploadActionDialog(Window parentWindow = null, bool showUploadOnlyButton = true)
+        /// <param name="initialUnit">
+        /// Unit that is selected when the dialog opens, or null to keep the dialog's own starting selection.
+        /// </param>
+        public UnitsUploadActionDialog(Window parentWindow = null, bool showUploadOnlyButton = true, PropertyUnit? initialUnit = null)
         {
             this.InitializeComponent();
 
@@ -55,6 +58,11 @@
             this.Loaded += this.FillPatternUploadActionDialog_Loaded;
             this.Closing += this.FillPatternUploadActionDialog_Closing;
             this.ShowUploadOnlyButton = showUploadOnlyButton;
+
+            if (initialUnit.HasValue)
+            {
+                this.setActiveFillPatternUnit(initialUnit.Value);
+            }
         }
         #endregion
 
@@ -86,11 +94,21 @@
         #endregion
 
         #region Methods
-        public static Tuple<PropertyUnit?, SyncAction> ShowUnitsUploadActionDialog(Window ownerWindow, bool showUploadOnlyButton = true)
+        /// <summary>
+        /// Shows the dialog modally and returns the chosen unit and upload mode.
+        /// </summary>
+        /// <param name="ownerWindow">Window that owns the dialog.</param>
+        /// <param name="showUploadOnlyButton">Determines if the upload only button is shown.</param>
+        /// <param name="initialUnit">
+        /// Unit that is selected when the dialog opens, or null to keep the dialog's own starting selection.
+        /// The user can still pick another unit.
+        /// </param>
+        /// <returns>The chosen unit and upload mode, or null if no upload was chosen.</returns>
+        public static Tuple<PropertyUnit?, SyncAction> ShowUnitsUploadActionDialog(Window ownerWindow, bool showUploadOnlyButton = true, PropertyUnit? initialUnit = null)
         {            
             // The initializer's Owner assignment runs after the constructor and replaces the owner
             // the constructor set.
-            UnitsUploadActionDialog unitsUploadActionDialog = new UnitsUploadActionDialog(ownerWindow, showUploadOnlyButton) { Owner = ownerWindow };
+            UnitsUploadActionDialog unitsUploadActionDialog = new UnitsUploadActionDialog(ownerWindow, showUploadOnlyButton, initialUnit) { Owner = ownerWindow };
             unitsUploadActionDialog.ShowDialog();
             return unitsUploadActionDialog.UploadActionResult;
         }
@@ -109,6 +127,25 @@
         {
             this.UploadActionResult = new Tuple<PropertyUnit?, SyncAction>(this.getActiveFillPatternUnit(), SyncAction.UploadOnly);
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given unit and unchecks the other two. A value without a
+        /// radio button leaves the selection as it is.
+        /// </summary>
+        /// <param name="unit">Unit to select.</param>
+        private void setActiveFillPatternUnit(PropertyUnit unit)
+        {
+            if (unit != PropertyUnit.Generic && unit != PropertyUnit.Imperial && unit != PropertyUnit.Metric)
+            {
+                return;
+            }
+
+            // All three are set, because a Generic button left checked would win over the others
+            // when the unit is read back.
+            this.GenericRadionButton.IsChecked = unit == PropertyUnit.Generic;
+            this.ImperialRadionButton.IsChecked = unit == PropertyUnit.Imperial;
+            this.MetricRadionButton.IsChecked = unit == PropertyUnit.Metric;
         }
 
         /// <summary>
